When a mercenary slot is empty, the detail panel keeps showing what the slot held last: passive icons, name and level text, and the three upgrade buttons with their old costs, which may still be clickable. Empty slots should be blanked so nothing stale can be read or pressed.

GetMercDetails only writes to a slot when that slot holds a mercenary. If slot 2 is empty while slot 1 is filled, the code just shows merc2Button. If only slot 2 is filled, it just shows merc1Button. If neither is filled, it shows both buttons. The method's own summary admits that slot 2's avatar, passives and text keep their old values. The worse part is the upgrade buttons. UpdateButtonInc is the only code that sets their Button.enabled, sprite and cost label, and it is never called for an empty slot. Suppose slot 2 last held a mercenary with a one-level cost of 300 and the player had 500 gold. Button 3 stays enabled on sprite 1 showing that 300 after the slot is emptied. Once blanked, buttons 3 to 5 show sprite 0, 2 and 4, an empty label, and they cannot be clicked.

I want one helper that blanks a slot, called from every branch where a slot is empty. It should take the same argument convention as UpdateButtonInc, 1 for slot 1 and 0 for slot 2, so the call sites read alike. The slot-to-index layout also stays the same: passives 3 to 5 and buttons 0 to 2 for slot 1, passives 0 to 2 and buttons 3 to 5 for slot 2. I considered hiding the whole slot through merc1Button and merc2Button. But those are the hire buttons, and the filled branches call SetActive on nothing else, so a per-element reset is the safer fit.

Each filled branch already sets all three passives, both texts and, through UpdateButtonInc, all three buttons explicitly. A slot that fills up again therefore overwrites every blanked element, and nothing else has to change. I leave the avatar sprite alone. Setting it to null would turn the Image into a plain white box, and no filled branch touches the avatar's Image.enabled, so hiding it would need extra restore code. The method summary and the branch comments must be corrected to say the avatar is kept and the rest is blanked.

A test should fill slot 2, then empty it while slot 1 stays filled. It should check that buttons 3 to 5 have their Button disabled, carry the even sprites and show empty labels, that passives 0 to 2 are off, and that merc2Text is empty. With both slots empty, all six buttons and all six passives should end up off.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Handles four cases: both slots filled, only slot 1, only slot 2, or neither, in which case
-    /// only the two slot buttons are shown. When only slot 1 is filled, slot 2's avatar, passives
-    /// and text keep whatever they showed before.
+    /// only the two slot buttons are shown. An empty slot keeps its last avatar, but its passives,
+    /// texts and upgrade buttons are blanked so no stale level or cost stays readable or clickable.
     /// </summary>
     public void GetMercDetails()
     {
@@ -138,13 +138,15 @@
             else
             {
                 merc2Button.SetActive(true);
+                ClearSlot(0);
             }
         }
         else if (localPlayer._newPlayer._merc2.Merc != null)
         {
-            // Only slot 2 is filled, so slot 1's button is shown and slot 2 is drawn with the same
-            // tier rules as above.
+            // Only slot 2 is filled, so slot 1's button is shown, slot 1's details are blanked and
+            // slot 2 is drawn with the same tier rules as above.
             merc1Button.SetActive(true);
+            ClearSlot(1);
             merc2Button.SetActive(false);
 
             if (localPlayer._newPlayer._merc2.unlockData.mercLevel < 300)
@@ -176,10 +178,36 @@
         }
         else
         {
-            // Neither slot has a mercenary, so only the two slot buttons are shown.
+            // Neither slot has a mercenary, so only the two slot buttons are shown and both slots
+            // are blanked.
             merc1Button.SetActive(true);
             merc2Button.SetActive(true);
-        }
+            ClearSlot(1);
+            ClearSlot(0);
+        }
+    }
+
+    /// <summary>
+    /// Blanks an empty slot, numbered as in UpdateButtonInc: 1 for slot 1 and 0 for slot 2. Its
+    /// passives are hidden, its texts emptied and its three upgrade buttons get the short-of-gold
+    /// sprite, an empty label and no clicks.
+    /// </summary>
+    void ClearSlot(int i)
+    {
+        Text[] texts = i == 1 ? merc1Text : merc2Text;
+        int passiveStart = i == 1 ? 3 : 0;
+        int buttonStart = i == 1 ? 0 : 3;
+
+        for (int k = 0; k < 3; k++)
+        {
+            passiveImage[passiveStart + k].enabled = false;
+            buttonImage[buttonStart + k].sprite = buttonImageSprite[k * 2];
+            buttonImage[buttonStart + k].GetComponent<Button>().enabled = false;
+            buttonText[buttonStart + k].text = string.Empty;
+        }
+
+        texts[0].text = string.Empty;
+        texts[1].text = string.Empty;
     }
 
     /// <summary>
